Clicking a grid header sorts the view by that one column, but nothing in the header shows which column is sorted or in which direction, and there is no way to sort by city and then by name. Show the current sort in the column headers, and keep it right after a reset or a column rebuild. Let Shift+click add a column to the sort, reverse it, then drop it, and let a host screen switch that off. Plain clicks keep sorting as they do now. A column with no matching data field should sort by its own table column instead of failing.

The header click handler works out a sort name for the clicked column and writes it to the view's Sort. If Sort already equals that name it appends " DESC", otherwise it overwrites Sort with the bare name. Then it invalidates the grid. That is all the user gets: the rows change order, and no header records why.

Two things are missing. Nothing in the handler sets a sort glyph, so direction has to be guessed from the data. And because the else branch always replaces the whole string, Sort can never hold more than one column through the user interface, although a DataView accepts a comma-separated list. With Sort at "City", clicking Name gives "Name" and the city order is gone, whether or not Shift is held, since the handler never looks at modifier keys.

I take both together because each needs the other. Several sort keys without any marking would be confusing, and marking has to understand a list of keys as soon as such a list can exist. Shift+click is the usual gesture for extending a sort, and it leaves the plain click free to behave as it does today.

The grid will not do this for me. It runs in virtual mode without a data source, so its automatic sorting does not take part, and the glyph is the owner's job. Keeping my own list of sort keys beside the view is tempting, but it would be a second copy of the truth. The host screens can reach the view through GetDataView and call ResetView themselves, so a stored list could drift from what the view really does. I read the keys back from the view's Sort string each time instead.

That calls for a small parser. It splits on commas, strips a trailing " DESC" or " ASC" without regard to case, and removes square brackets around a name. The handler itself only writes bare names, but a host may assign "[City] DESC", and that should put a descending glyph on the City header rather than none. Empty parts are ignored, so an empty Sort yields no keys and every glyph is cleared.

For Shift+click I choose a three-step cycle: absent becomes ascending, ascending becomes descending, descending is dropped. Starting from "City", Shift+click on Name gives "City, Name", then "City, Name DESC", then "City" again. The plain click only alternates between two states, but with several keys there has to be some way to take one out without starting over. Dropping the last key leaves Sort empty, which also gives the user a way back to the unsorted view.

A key keeps its position when its direction flips, because precedence is the point of the list. From "City, Name", Shift+click on City gives "City DESC, Name", not "Name, City DESC". When the string is put together again, ascending keys carry no suffix. That matters for the plain click: it compares Sort with the bare name, so a sort reduced to "City" must be spelled exactly "City" for the next plain click to reach "City DESC".

I leave the plain-click branches themselves alone. With Sort at "Name" a plain click still yields "Name DESC", and another yields "Name". With "City, Name" in place, a plain click on City finds the strings different and sets "City", collapsing the sort to one column, which is what people expect from an unmodified click. One existing quirk remains: if a host assigns "Name ASC", the first plain click only rewrites it to "Name". Correcting that would change plain-click results, so I do not touch it.

The glyph code must map every grid column to its sort name, and the handler already has that logic inline, so I pull it into one method that both use. Compound fields go by DisplayFieldName, entity fields give an empty name and so stay unsortable, and everything else uses FieldName. Sharing it means the glyph cannot disagree with what a click does. If two grid columns resolve to the same table column, both show the glyph, and that is correct because both describe the same order.

Sharing it also exposes a weak spot. The present handler reads IsEntity straight from the result of Find, so a column with no matching field throws a null reference on click. Walking over all columns on every reset would turn that from a rare click failure into a failure on display. The shared method falls back to the column's DataPropertyName when no field matches. The handler's existing check that the name exists in the table still filters out names that cannot be sorted.

The glyph has its own trap: setting a direction on the header of a column whose SortMode is NotSortable throws. Text columns default to Automatic, but check box columns, for one, default to NotSortable, and this handler sorts by them regardless. Skipping them would leave a sorted column unmarked, so I move such a column to Programmatic at the moment it first needs a glyph. That fits the facts, as the sorting is done in code here. Columns never sorted keep the mode they came with.

The refresh belongs in three places. The click handler needs it after Sort changes. ResetView needs it because it is the point where the grid catches up with the view, including a view that arrives already sorted. SetDataFields needs it because it rebuilds the columns from the fields, and new columns start without glyphs while the view's Sort is still in force. If fields are set before any view exists, the refresh simply returns. A host that assigns Sort directly and does not call ResetView will not see the glyph move until the next reset or click, which I accept, as ResetView is already the call for that.

For the switch, I add a public boolean next to PackEditEnabled and the other behaviour options, on by default, with a matching DefaultValue so that the designer does not write it out for every screen. A host that treats Sort as one column name can turn it off, and Shift+click then goes down the plain branch as it does now. The glyphs do not depend on the switch, since showing the sort is useful either way.

Tests should pin the string transitions first: "City" to "City, Name" to "City, Name DESC" to "City", the flip that keeps position, and the removal that ends in an empty string. Then the glyphs: descending on City for "[City] DESC", none anywhere for an empty Sort, still right after SetDataFields on a sorted view, and no exception for a sorted check box column. Plain clicks need a check that "Name", "Name DESC", "Name" is unchanged, and so does a Shift+click with the option off. The modifier state is awkward to fake in a unit test, so the gesture itself probably needs a manual try on a host screen.

@@ -4,7 +4,8 @@
  * grid then asks for each cell through CellValueNeeded, which reads the row through a DataField
  * when one matches the column's DataPropertyName and otherwise reads the raw table column.
  * CellFormatting applies the conditional colors and the field formatters. Header clicks change the
- * DataView's Sort. Row entry and F9 raise GlobalContextChange with the current row. Calling
+ * DataView's Sort, Shift+click extends it to several columns, and header glyphs show the result.
+ * Row entry and F9 raise GlobalContextChange with the current row. Calling
  * SetDataFields before SetDataView keeps the field-based columns, because ExtendedColumnsApplied
  * stops the rebuild from the table.
  */
@@ -92,6 +93,8 @@
             GridUtils.ResetColumnsByDataFields((DataGridView)this.dataGridViewMain, this._datafields, false);
             this._contextSenders = dfs.GetAppContextSenderFieldNames();
             this.ExtendedColumnsApplied = true;
+            // The rebuilt columns start without glyphs, while the view may already be sorted.
+            this.UpdateSortGlyphs();
             DataFieldsChange?.Invoke((object)this, new EventArgs());
         }
 
@@ -155,7 +158,8 @@
         /// Virtual mode keeps no row objects, so setting RowCount to 0 and then to dataView.Count
         /// drops every cached cell and makes the grid request all values again. The current cell is
         /// saved first and clamped afterward. For example, if the current cell was row 10 and the
-        /// filtered view now has 5 rows, it moves to row 4. Totals are recalculated only when the
+        /// filtered view now has 5 rows, it moves to row 4. The header glyphs are set again from the
+        /// view's Sort, which may have been changed outside. Totals are recalculated only when the
         /// strip is visible and a calculator is set.
         /// </summary>
         public void ResetView()
@@ -185,6 +189,7 @@
                     this.dataGridViewMain.CurrentCell = this.dataGridViewMain[num2, num1];
             }
             this.dataGridViewMain.Invalidate();
+            this.UpdateSortGlyphs();
             if (!this.TotalVisible || this.TotalCalculator == null)
                 return;
             this.TotalCalculator.Calculate();
@@ -216,6 +221,13 @@
         public bool ContextSendingAutoEnabled { get; set; }
 
         public bool PackEditEnabled { get; set; }
+
+        /// <summary>
+        /// Lets Shift+click on a header change one column inside the current sort. When off, every
+        /// header click sorts by the clicked column alone.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MultiColumnSortEnabled { get; set; } = true;
 
         public event EventHandler<GingerEntityContextEventArgs> GlobalContextChange;
 
@@ -354,37 +366,109 @@
         }
 
         /// <summary>
-        /// Sorts by the column that is clicked. A compound field sorts by its DisplayFieldName, and
-        /// entity fields are not sortable. The sort name must exist in the table. Clicking the same
-        /// column flips "Name" to "Name DESC"; a third click sees "Name DESC" differ from "Name"
-        /// and sets ascending again.
+        /// Sorts by the column that is clicked. The sort name must exist in the table. Clicking the
+        /// same column flips "Name" to "Name DESC"; a third click sees "Name DESC" differ from
+        /// "Name" and sets ascending again. With MultiColumnSortEnabled, Shift+click changes only
+        /// the clicked column and keeps the other sort columns.
         /// </summary>
         private void dataGridViewMain_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            string str = string.Empty;
-            if (!this._dataFieldsExist)
-            {
-                str = this.dataGridViewMain.Columns[e.ColumnIndex].DataPropertyName;
-            }
-            else
-            {
-                DataField dataField = this._datafields.Find(this.dataGridViewMain.Columns[e.ColumnIndex].DataPropertyName);
-                if (dataField.IsEntity)
-                    return;
-                str = dataField.FieldName;
-                if (dataField.IsCompaund)
-                    str = ((DataFieldCompaund)dataField).DisplayFieldName;
-            }
+            string str = this.GetSortFieldName(this.dataGridViewMain.Columns[e.ColumnIndex]);
             if (string.IsNullOrEmpty(str) || this._view == null || this._view.Table.Columns.IndexOf(str) < 0)
                 return;
-            if (this._view.Sort.Equals(str))
+            if (this.MultiColumnSortEnabled && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                this._view.Sort = ToggleSortKey(this._view.Sort, str);
+            else if (this._view.Sort.Equals(str))
             {
                 DataView view = this._view;
                 view.Sort = view.Sort + " DESC";
             }
             else
                 this._view.Sort = str;
+            this.UpdateSortGlyphs();
             this.dataGridViewMain.Invalidate();
+        }
+
+        /// <summary>
+        /// Name of the table column that a grid column sorts by. A compound field sorts by its
+        /// DisplayFieldName, and entity fields are not sortable and give an empty string. Without a
+        /// matching field the column's own DataPropertyName is used.
+        /// </summary>
+        private string GetSortFieldName(DataGridViewColumn column)
+        {
+            DataField dataField = this._dataFieldsExist ? this._datafields.Find(column.DataPropertyName) : null;
+            if (dataField == null)
+                return column.DataPropertyName;
+            if (dataField.IsEntity)
+                return string.Empty;
+            return dataField.IsCompaund ? ((DataFieldCompaund)dataField).DisplayFieldName : dataField.FieldName;
+        }
+
+        /// <summary>
+        /// Splits a DataView sort string into column names and directions, in order of precedence.
+        /// Accepts "Name", "Name ASC", "Name DESC" and names in square brackets.
+        /// </summary>
+        private static List<KeyValuePair<string, ListSortDirection>> ParseSort(string sort)
+        {
+            List<KeyValuePair<string, ListSortDirection>> keys = new List<KeyValuePair<string, ListSortDirection>>();
+            foreach (string part in sort.Split(','))
+            {
+                string name = part.Trim();
+                ListSortDirection direction = ListSortDirection.Ascending;
+                if (name.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    direction = ListSortDirection.Descending;
+                    name = name.Substring(0, name.Length - 5).Trim();
+                }
+                else if (name.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(0, name.Length - 4).Trim();
+                if (name.StartsWith("[") && name.EndsWith("]"))
+                    name = name.Substring(1, name.Length - 2);
+                if (name.Length > 0)
+                    keys.Add(new KeyValuePair<string, ListSortDirection>(name, direction));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Moves one column through absent, ascending, descending and absent again. The other
+        /// columns keep their place and direction. Ascending is written without a suffix, because a
+        /// plain header click compares Sort with the bare name.
+        /// </summary>
+        private static string ToggleSortKey(string sort, string fieldName)
+        {
+            List<KeyValuePair<string, ListSortDirection>> keys = ParseSort(sort);
+            int index = keys.FindIndex(key => string.Equals(key.Key, fieldName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                keys.Add(new KeyValuePair<string, ListSortDirection>(fieldName, ListSortDirection.Ascending));
+            else if (keys[index].Value == ListSortDirection.Ascending)
+                keys[index] = new KeyValuePair<string, ListSortDirection>(keys[index].Key, ListSortDirection.Descending);
+            else
+                keys.RemoveAt(index);
+            return string.Join(", ", keys.ConvertAll(key => key.Value == ListSortDirection.Descending ? key.Key + " DESC" : key.Key));
+        }
+
+        /// <summary>
+        /// Shows the view's current Sort in the column headers. The view is the only source, so a
+        /// sort that was set outside the grid is shown as well.
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            if (this._view == null)
+                return;
+            List<KeyValuePair<string, ListSortDirection>> keys = ParseSort(this._view.Sort);
+            foreach (DataGridViewColumn column in this.dataGridViewMain.Columns)
+            {
+                string fieldName = this.GetSortFieldName(column);
+                int index = keys.FindIndex(key => string.Equals(key.Key, fieldName, StringComparison.OrdinalIgnoreCase));
+                SortOrder order = SortOrder.None;
+                if (index >= 0)
+                    order = keys[index].Value == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+                // A NotSortable column throws when it is given a glyph.
+                if (order != SortOrder.None && column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = order;
+            }
         }
 
         /// <summary>
